The lockout test in the user-account tests changes the domain-wide lockoutThreshold, but afterwards it always writes 0 instead of the value the domain had before. On a test domain with a deliberate lockout policy, running the suite quietly turns lockout off for everyone. The header comment claims the setting is "put back", which is not what happens. The test should restore whatever threshold was there before, clearing it if it had none. It should also check that the temporary threshold really took effect and that the original value is back when the test ends.

The lockout part of EnableDisableUnlock_ChangeOnlyTheirBit binds the domain head with a DirectoryEntry. Inside a try block it sets lockoutThreshold to 3 and commits, then makes four bad logons and checks that the right password is refused. The finally block assigns 0 to lockoutThreshold and commits again. That finally block is the whole restore step. It has no idea what the domain held before, so it just picks the value that disables lockout.

That is only right if the domain started at 0. Take a domain whose policy has lockoutThreshold at 5. Today, after this test, it holds 0, so lockout stays off until someone notices and sets it back by hand. On a domain that started at 0, the result happens to match. The file's header says the test "puts it back in a finally block", and the finally comment says 0 "turns lockout off". Both describe a reset, not a restore. The header in particular promises more than the code does.

The option I want is a real restore. Before the try, I read the current value from the same DirectoryEntry into originalThreshold. The finally block then writes that value back. If the attribute had no value at all, originalThreshold is null, and assigning null would be the wrong way to say "no value". In that case the finally calls Clear on the property collection before CommitChanges. With the 5 example, the domain now ends at 5. With 0 it ends at 0. With no value it ends with no value.

I considered a general helper that takes an attribute, a temporary value and an Action, then sets, runs and restores. That would mean moving the whole lockout body into a lambda and reindenting it. It adds a second way of doing the same thing for a single caller. The existing using-plus-try/finally shape already suits the job. It only needs to remember what it overwrote, so I keep that shape and change just the capture and the finally.

To check the outcome, I add a small private static DomainSetting reader, built the same way as UserAccountControl. It opens its own DirectoryEntry on TestDirectory.DomainDN through ADDataAccess.GetAdjustedBindPath with the local partition scope, and returns the raw Value. That is null when the attribute is empty. Because it is a fresh binding, it reads what the server holds, not the property cache of the entry the test is modifying.

That reader pins down two things. Right after the first CommitChanges, the test asserts that the domain really holds 3. If that write were silently ignored, the lockout assertions would fail later without an obvious cause, so this puts the failure where it starts. After the finally, still inside the using, the test asserts that DomainSetting("lockoutThreshold") equals originalThreshold. Both sides are object, so xUnit compares boxed ints with Equals, and two nulls compare equal, which covers the empty case. If an earlier assert throws, the finally still restores but this closing check does not run. That is acceptable, because the failing assert already marks the test as failed.

The edge cases I care about are the null original and the chance that the first write throws. The capture comes before the try, and CommitChanges for the value 3 runs inside it. So if that commit fails, the finally writes back the captured value, not 0. Writing back the captured value is harmless even when nothing changed. The lockout loop, the unlock, and the 0x20 check under mask 0x32 stay exactly as they are. Only the bracket around them changes.

The comments must follow the code. The header line changes to say that the test restores the value the domain held before. The finally comment no longer says 0 turns lockout off. It now says the domain's own threshold is written back or cleared, so later tests see the real policy rather than a threshold of 3. The inline comment "with the domain's lockout threshold at 3" above the lockout block stays true and remains as it is.

@@ -2,7 +2,8 @@
  * Exercises UserAccountMethods against the live test domain. Each test makes its own OU and a
  * uniquely named account through TestDirectory, then drives the account through the library. It
  * then reads userAccountControl straight from the directory to see which flags the server holds.
- * The lockout test changes the domain-wide lockoutThreshold and puts it back in a finally block.
+ * The lockout test changes the domain-wide lockoutThreshold and, in a finally block, writes back the
+ * value the domain held before the test (or clears it if it had none).
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
             using (var entry = new DirectoryEntry(ADDataAccess.GetAdjustedBindPath(dn, ADDataAccess.PartitionScope.LocalPartition)))
             {
                 return (int)entry.Properties["userAccountControl"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a domain-wide attribute from the domain head on a fresh binding, so the value is
+        /// the server's own; gives null when the attribute has no value.
+        /// </summary>
+        private static object DomainSetting(string attribute)
+        {
+            using (var domain = new DirectoryEntry(ADDataAccess.GetAdjustedBindPath(TestDirectory.DomainDN, ADDataAccess.PartitionScope.LocalPartition)))
+            {
+                return domain.Properties[attribute].Value;
             }
         }
 
@@ -105,10 +118,15 @@
             users.EnableAccount(dn);
             using (var domain = new DirectoryEntry(ADDataAccess.GetAdjustedBindPath(TestDirectory.DomainDN, ADDataAccess.PartitionScope.LocalPartition)))
             {
+                // Whatever the domain held before the test is written back afterwards; null means
+                // the attribute had no value at all.
+                var originalThreshold = domain.Properties["lockoutThreshold"].Value;
                 try
                 {
                     domain.Properties["lockoutThreshold"].Value = 3;
                     domain.CommitChanges();
+                    // The server must really hold the temporary threshold before lockout is tried.
+                    Assert.Equal(3, (int)DomainSetting("lockoutThreshold"));
                     // With the threshold at 3, four bad logons are enough to lock the account;
                     // their results are ignored.
                     for (var i = 0; i < 4; i++)
@@ -123,11 +141,18 @@
                 }
                 finally
                 {
-                    // Setting the threshold back to 0 turns lockout off. This runs even when an
-                    // assert fails, so later tests are not left with lockout in force.
-                    domain.Properties["lockoutThreshold"].Value = 0;
+                    // Writing back the threshold the domain held before the test, or clearing it if
+                    // it had none, leaves the domain's own lockout policy as it was. This runs even
+                    // when an assert fails, so later tests see that policy rather than a threshold
+                    // of 3.
+                    if (originalThreshold == null)
+                        domain.Properties["lockoutThreshold"].Clear();
+                    else
+                        domain.Properties["lockoutThreshold"].Value = originalThreshold;
                     domain.CommitChanges();
                 }
+                // Read back on a fresh binding, the domain holds the value it had before the test.
+                Assert.Equal(originalThreshold, DomainSetting("lockoutThreshold"));
             }
         }
 
